In the quick search group tab, the second line of a filtered group is less helpful than it should be. It never says how many groups the match contains, although browsing does. It can also name the wrong place: a group whose own name contains " / " is shown as lying inside a group that doesn't exist. A filtered row should give the true enclosing path followed by the number of contained groups, if any. A top-level match with children should show just that number. Browsing rows and new-group rows should read exactly as they do today.

The second line of a row is meant to help the user tell groups apart. While browsing, it is the localized text for the child count, or empty when there are no children. While filtering, it is whatever ParentOf makes of the choice's path. Filtered also receives a childCount, but only compares it with zero to fill hasChildren, so the number itself is lost. That is the first gap: the row knows how many groups the match contains and doesn't say so.

The second gap is in ParentOf. It looks for the last " / " in the path and returns everything before it. That is only right when the group's own name has no " / " in it, and nothing in these lines guarantees that. A group name is free text, so "Mail / Work" is a perfectly possible name, and for such a group the cut lands in the middle of the name.

Take a group named "Mail / Work" directly inside "Root", with the path "Root / Mail / Work" and three children. Today the last separator sits before "Work", so the second line is "Root / Mail", which points at a group that need not exist, and the three children go unmentioned. With the new code the whole name comes off the end, the location is "Root", and the line becomes "Root · " followed by the localized count text for 3.

A top-level group shows both gaps at once. If "Mail / Work" sits at the top, its path is just "Mail / Work", and today the second line reads "Mail", as if there were a parent. An ordinary top-level group such as "Mail" with two children gets an empty line today, so HasSecondary is false. Afterwards neither has a location, and each shows the count alone if it has children, or nothing if it has none.

I want one place that decides what the second line looks like. At present each factory hands the constructor a finished secondary string and a separate hasChildren flag, and Browsing does its own formatting of the count. If I only patched Filtered, the same formatting call would stand twice and the flag and the text could drift apart. So the constructor takes a location and a childCount, and derives both Secondary and HasChildren from them.

The rule itself lives in SecondLine. With a childCount of zero or less it returns the location untouched. Otherwise it formats the count and either returns it alone, when the location is empty, or puts it after the location with " · " between them. I choose a different mark from " / " on purpose, because a count joined with the path separator would read like one more enclosing group.

Browsing passes an empty location, so it gets the count text or an empty string, exactly the two results it has now. New passes the "in parent" text as its location and a childCount of zero, so that text comes through unchanged and HasChildren stays false. Both factories keep their signatures, and so does Filtered. The quick search view model already passes a child count to Filtered alongside the choice, so no caller has to change.

For the location I compare against the name the group has now. If the path equals the name, the group is at the top and the location is empty. If the path ends in the separator plus the name, that whole tail is dropped. Walking up the group's parents instead is tempting, but I would then have to know whether the path includes the database's root group, and any difference would change what ordinary matches show. Taking the name off the given path keeps that decision where it already is.

There is a case where neither test holds: the path and the current name disagree, for instance if the group is renamed after the path was built. Whether that can really happen depends on when the choices are created, which I would have to check. I keep the present last-separator rule as the fallback for it, including the treatment of a separator at index 0 as no parent. The row then is no worse than it is today, and nothing throws.

Odd names deserve a quick check too. An empty group name under "Root" gives a path of "Root / ", the tail is the bare separator, and the location is "Root", the same as now. A parent with an empty name gives something like " / Mail", where cutting the tail leaves an empty string, again the same as now. An enclosing group with the separator in its own name is simply kept as it stands in the path, since only the tail is removed. All comparisons stay ordinal.

The text is still built while the row is constructed, not on each read of Secondary. That matches the present behaviour, where the factories format the strings up front, so a row doesn't change its wording during its lifetime. The comments need care as well: the summary on Secondary currently ties the path to filtering and the count to browsing, and that split stops being true.

Tests should pin down the filtered row first: a plain nested match with and without children, the "Mail / Work" name both inside "Root" and at the top, and a top-level match with children, where HasSecondary now becomes true. One case should use a path that doesn't end in the group's name, to hold the fallback in place. Beyond that, a browsing row with zero and with several children and a new-group row should be checked for the same Secondary and HasChildren as before. Comparing against the localized format result is better than fixing its wording in the test.

@@ -13,12 +13,23 @@
 /// </summary>
 public sealed class QuickSearchGroupViewModel
 {
-    private QuickSearchGroupViewModel(PwGroup? group, string name, string secondary, bool hasChildren, string? newName)
+    /// <summary>Stands between two groups in <see cref="GroupChoice.Path"/>.</summary>
+    private const string PathSeparator = " / ";
+
+    /// <summary>Stands between the location and the child count on the second line.</summary>
+    private const string PartSeparator = " · ";
+
+    /// <summary>
+    /// <paramref name="location"/> says where the group lies, and is empty when the row
+    /// has nothing to say about that. The second line is built from it and
+    /// <paramref name="childCount"/>, so the factories don't format it themselves.
+    /// </summary>
+    private QuickSearchGroupViewModel(PwGroup? group, string name, string location, int childCount, string? newName)
     {
         Group = group;
         Name = name;
-        Secondary = secondary;
-        HasChildren = hasChildren;
+        Secondary = SecondLine(location, childCount);
+        HasChildren = childCount > 0;
         NewName = newName;
     }
 
@@ -30,9 +41,10 @@
     public string Name { get; }
 
     /// <summary>
-    /// The row's second line — the enclosing groups' path while filtering, or how many
-    /// groups it contains while browsing. Empty for a group without children, while
-    /// browsing. For a new-group row, "in <i>parent</i>".
+    /// The row's second line — how many groups it contains, preceded by the enclosing
+    /// groups' path while filtering. Either part is left out when there is nothing to
+    /// say, so the line is empty for a group without children while browsing, and for a
+    /// top-level one while filtering. For a new-group row, "in <i>parent</i>".
     /// </summary>
     public string Secondary { get; }
 
@@ -64,26 +76,27 @@
     public bool HasSecondary => Secondary.Length > 0;
 
     /// <summary>
-    /// A group with no children gets an empty second line, so HasSecondary hides it.
+    /// A group with no children gets an empty second line, so HasSecondary hides it. There is no
+    /// location, because all rows lie in the group being browsed.
     /// </summary>
     public static QuickSearchGroupViewModel Browsing(PwGroup group, int childCount) => new(
         group,
         group.Name,
-        childCount > 0 ? Strings.Format("SchnellsucheGruppeUntergruppen", childCount) : string.Empty,
-        hasChildren: childCount > 0,
+        location: string.Empty,
+        childCount,
         newName: null);
 
     /// <summary>
     /// A group the group search filter matched directly —
-    /// <see cref="GroupChoice.Path"/>'s last component is the group's own name, so
-    /// the path minus that is the second line.
+    /// <see cref="GroupChoice.Path"/> ends in the group's own name, so the path minus
+    /// that is where it lies. The number of groups it contains follows, if any.
     /// </summary>
     public static QuickSearchGroupViewModel Filtered(GroupChoice choice, int childCount) => new(
         choice.Group,
         choice.Group.Name,
-        ParentOf(choice.Path),
-        childCount > 0,
-        null);
+        LocationOf(choice),
+        childCount,
+        newName: null);
 
     /// <summary>
     /// A row for a group about to be created under <paramref name="parentName"/>.
@@ -95,17 +108,40 @@
         group: null,
         name == null ? Strings.Get("SchnellsucheGruppeAnlegenOhneNamen") : Strings.Format("SchnellsucheGruppeAnlegen", name),
         Strings.Format("SchnellsucheGruppeAnlegenIn", parentName),
-        hasChildren: false,
+        childCount: 0,
         newName: name ?? string.Empty);
 
     /// <summary>
-    /// Splits at the last " / ", so for "Root / Mail / Work" the second line is "Root / Mail". A
-    /// top-level path has no separator and yields empty; a separator at index 0 is also treated as
-    /// no parent.
+    /// The path of the groups around a match, empty for a top-level one. The group's own name is
+    /// taken off as a whole, because it may contain the separator itself: "Mail / Work" inside
+    /// "Root" lies in "Root", not in "Root / Mail".
     /// </summary>
-    private static string ParentOf(string path)
+    private static string LocationOf(GroupChoice choice)
     {
-        int separator = path.LastIndexOf(" / ", StringComparison.Ordinal);
+        string path = choice.Path;
+        string name = choice.Group.Name;
+        if (string.Equals(path, name, StringComparison.Ordinal))
+            return string.Empty;
+
+        string ownPart = PathSeparator + name;
+        if (path.EndsWith(ownPart, StringComparison.Ordinal))
+            return path[..^ownPart.Length];
+
+        // Path and name disagree, so the last separator is all there is to go by. One at
+        // index 0 is treated as no parent.
+        int separator = path.LastIndexOf(PathSeparator, StringComparison.Ordinal);
         return separator > 0 ? path[..separator] : string.Empty;
     }
+
+    /// <summary>
+    /// Puts the child count after the location, and leaves out whichever of the two is missing.
+    /// </summary>
+    private static string SecondLine(string location, int childCount)
+    {
+        if (childCount <= 0)
+            return location;
+
+        string count = Strings.Format("SchnellsucheGruppeUntergruppen", childCount);
+        return location.Length > 0 ? location + PartSeparator + count : count;
+    }
 }
